Building a player's character is written out twice: once in SetCharacter for the local owner and again in setProxyCharacter for remote copies. Both spawn the model, set its scale, wire IK, create the guns, place both holsters and find the hand. The owner's weapon selection is also duplicated between the first pick and later switches. Any change to the model scale, a holster offset or the selection steps has to be made twice, and the copies can quietly drift apart. There should be one build path and one owner selection path, and behaviour must stay exactly as it is now.

Two blocks in SetCharacter and setProxyCharacter are almost identical. Each one stores the weapon names in allWeaponName and sets isMine. Each instantiates the character from ObjectManager.getCharacter, parents it under characterTransformHolder, zeroes its local position and rotation and scales it by 0.4798615f. Each then fetches AnimationIK, calls wepManager.setAnimHelper and wepHolder.CreateWeapon, and places slot 0 on "Character_Spine" at (0, 0.626f, -0.275f) and slot 1 on "Character_RightUpLeg" at (0.22f, -0.085f, 0). Finally each looks up "Character_RightHand", hands it to wepHolder.setHand, and assigns wepManager.allGuns. Only three things differ: where the names come from, the value written to isMine, and whether playerIK.useIk starts true or false.

That duplication matters because the owner's model and every proxy of it have to line up. The hitboxes are set up on characterGameObject after the build. The holstered guns hang off the same bones on every client. A new holster offset or a different scale applied to only one of the two methods would put the local view and the remote view out of step, and nothing would flag it.

The owner's selection has the same problem. FirstWeaponSelect and SelectWeapon have almost the same body. Each publishes "weaponIdex" through SetCustomProperties, calls wepHolder.SetWeapon and wepManager.SelectWeapon, and records currentWeaponIndex and currentGun. Each updates movement and aim mobility from the slot arrays and calls RephressHandPosition. The only difference is that SelectWeapon sends the ProxySelectWeapon RPC to PhotonTargets.Others between RephressHandPosition and charAnimator.ChangeAnimator. FirstWeaponSelect sends no RPC on purpose, because remote copies built later read the property instead.

I plan one private build routine taking the character name, the weapon names and an owner flag. It will hold the shared sequence in exactly the current order, write the flag to isMine, and write it to playerIK.useIk as well. That reproduces what both call sites do today: true for SetCharacter and false for setProxyCharacter. SetCharacter will call it with characterName, weaponNames and true. setProxyCharacter will first read "charName" and "weapon" from the owner's custom properties, as it does now, and then call it with those values and false. Everything after the build stays where it is in both methods. In SetCharacter that is the mobility and grip reads, InitializeWeapon, setUpAttachment, SetAnimator, setUpHitbox and the first selection. In setProxyCharacter it is the attachment arrays, proxxySetUpAttachment, SetAnimator, setUpHitbox(teamMate), InitializeProxyWeapon and the "weaponIdex" read.

For selection, I will turn FirstWeaponSelect itself into the shared routine, which I will call ApplyOwnerWeapon, with a flag that says whether to notify the other clients. The RPC goes inside an if on that flag, placed after RephressHandPosition and before ChangeAnimator, which is where SelectWeapon sends it today. SetCharacter calls it with 0 and false. SelectWeapon, which must stay public with its single int parameter, becomes a one-line call with the index and true. Reworking the existing method in place keeps most of its lines untouched, instead of moving a second copy of the body somewhere new.

I considered other ways. One is to keep setProxyCharacter as the only builder and have SetCharacter call it. That fails because the proxy path reads its inputs from photonView.owner.customProperties and ends by reading "weaponIdex", which the owner has not published yet when SetCharacter runs. Another is to give SelectWeapon an optional second parameter. That would change the public signature that MP_DamageManager and ToggleWeapon depend on, even though their calls would still compile. A private routine with an explicit flag keeps the public surface exactly as it is.

Ordering is the main risk, so I am keeping each statement sequence identical. In the build, allWeaponName and isMine are still set before Instantiate. playerIK.useIk is still set before setAnimHelper, CreateWeapon still comes before the holster lookups, and allGuns is still assigned last. SetCharacter's reads of weaponMobility through allWeaponName[0] and allWeaponName[1] now run after the build has stored the names, just as they ran after the inline assignment before. In selection, the property is still published before SetWeapon, wepManager.SelectWeapon still comes before RephressHandPosition (which reads wepManager.currentGun), and ChangeAnimator still runs last.

Take the owner with weapons {"A", "B"}. Today SetCharacter builds the model at scale 0.4798615f with IK on, then selects slot 0: it sets "weaponIdex" to 0, applies weaponMobility[0] and aimMobility[0], and sends no RPC. Afterwards it does the same. The build routine receives owner = true, so isMine and useIk are both true, and ApplyOwnerWeapon(0, false) skips the if around the RPC. When the player toggles, ToggleWeapon calls SelectWeapon(1). Today and afterwards, "weaponIdex" becomes 1, mobility comes from slot 1, RephressHandPosition(1) runs, exactly one ProxySelectWeapon(1) goes to the others, and then the animator controller changes.

For a proxy of that player, setProxyCharacter reads "charName" and "weapon" exactly as before and passes them with owner = false. isMine stays false and useIk starts false, so the model gets the same scale and holster offsets as on the owner's machine. Nothing after the build changes, so currentWeaponIndex is still -1 when the property-driven ProxySelectWeapon call runs, and that call still always applies the slot.

Some comments depend on this structure. The summary on SetCharacter names FirstWeaponSelect and says guns must exist before allGuns is read, so I will reword it to point at the build step and the first selection. The inline comments about IK starting on and about where each holster sits move into the build routine, since that is where those lines will live. The remark that RephressHandPosition must follow wepManager.SelectWeapon stays in place inside the renamed method. The comment on SelectWeapon says it runs the same steps as FirstWeaponSelect, and FirstWeaponSelect no longer exists, so I will reword it. The class header describes the two setup paths, so I will mention the shared build step there. The comment in SetCharacter saying no RPC is sent at that point stays true because the flag is false.

The IK comment needs care. It currently says RephressHandPosition may turn IK off for the owner. In the shared routine I will say that IK starts on only for the owner, and that proxies never run RephressHandPosition, which is true because ProxySelectWeapon does not call it. That way a reader of the shared code does not assume proxies get their hand target adjusted.

Edge cases carry over unchanged. A bone name missing from the model still yields null from SearchHierarchyForBone, and that null still reaches SetHolsterPosition or setHand exactly as before. The routine adds no new checks. A proxy whose "weapon" property is missing still fails at the same point, because the cast and the read stay in setProxyCharacter. wepHolder.CreateWeapon now receives weaponNames through the parameter, but that is the same array reference as before in both paths.

A test should pin down three things. The owner's model and a proxy's model get identical local scale and holster offsets. The first selection in SetCharacter publishes "weaponIdex" = 0 and sends no RPC, while SelectWeapon(1) publishes 1 and sends exactly one ProxySelectWeapon(1) to the others. isMine and the initial useIk are true for the owner and false for a proxy. It should also confirm that ProxySelectWeapon and InitProxyHitBox still behave the same, since neither is touched.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives one networked player's character. Awake caches sibling components on
  * playerTransform and registers the player. After that, SetCharacter sets up the local owner, or
- * setProxyCharacter sets up a remote copy, spawning the model, weapons, holsters, attachments and
- * hitboxes. The owner publishes its weapon slot in the "weaponIdex" custom property and also sends
+ * setProxyCharacter sets up a remote copy. Both spawn the model, weapons, holsters and hand through
+ * one shared build step before adding attachments and hitboxes. The owner publishes its weapon slot
+ * in the "weaponIdex" custom property and also sends
  * it by RPC. Copies built later read the property, while existing copies receive
  * ProxySelectWeapon. Slots are always 0 and 1, and they index the per-slot arrays.
  */
@@ -70,14 +71,49 @@
     }
 
     /// <summary>
-    /// Order matters here. Guns must be created before wepManager.allGuns is read.
-    /// FirstWeaponSelect runs last because it reads usesGrip and the aimMobility values that
-    /// setUpAttachment fills.
+    /// Order matters here. BuildCharacter creates the guns, so it must come before anything that
+    /// reads wepManager.allGuns. The first weapon selection runs last because it reads usesGrip and
+    /// the aimMobility values that setUpAttachment fills.
     /// </summary>
     public void SetCharacter(string characterName, string[] weaponNames)
     {
+        BuildCharacter(characterName, weaponNames, true);
+
+        weaponMobility[0] = MP_WeaponInfoManager.GetInstance().getWeaponData(allWeaponName[0]).weaponInfo.mobility;
+        weaponMobility[1] = MP_WeaponInfoManager.GetInstance().getWeaponData(allWeaponName[1]).weaponInfo.mobility;
+
+        // Grip use is only read when the weapon has a Grip attachment entry at all; otherwise the
+        // slot keeps its previous value.
+        if (MP_WeaponInfoManager.GetInstance().getAttachment(allWeaponName[0],MP_attachmentType.Grip) != null)
+        {
+            usesGrip[0] = MP_WeaponInfoManager.GetInstance().getAttachment(allWeaponName[0], MP_attachmentType.Grip).isSelected;
+        }
+        if (MP_WeaponInfoManager.GetInstance().getAttachment(allWeaponName[1], MP_attachmentType.Grip) != null)
+        {
+            usesGrip[1] = MP_WeaponInfoManager.GetInstance().getAttachment(allWeaponName[1], MP_attachmentType.Grip).isSelected;
+        }
+
+        InitializeWeapon();
+
+        setUpAttachment(allWeaponName[0], 0);
+        setUpAttachment(allWeaponName[1], 1);
+
+        charAnimator.SetAnimator(characterTransform.GetComponent<Animator>());
+        setUpHitbox();
+        // No RPC is sent here; remote copies learn the slot from the "weaponIdex" property that
+        // this call sets.
+        ApplyOwnerWeapon(0, false);
+    }
+
+    /// <summary>
+    /// Shared by SetCharacter and setProxyCharacter, so the owner's model and every proxy of it
+    /// get the same scale, holsters and hand. Spawns the model under characterTransformHolder,
+    /// creates the guns and assigns wepManager.allGuns last.
+    /// </summary>
+    void BuildCharacter(string characterName, string[] weaponNames, bool owner)
+    {
         allWeaponName = weaponNames;
-        isMine = true;
+        isMine = owner;
         characterGameObject = GameObject.Instantiate(ObjectManager.getCharacter(characterName , true)) as GameObject;
         characterGameObject.transform.parent = characterTransformHolder;
         characterTransform = characterGameObject.transform;
@@ -87,9 +123,9 @@
         characterTransform.localRotation = Quaternion.Euler(Vector3.zero);
 
         playerIK = characterGameObject.GetComponent<AnimationIK>();
-        // IK starts on for the owner. RephressHandPosition may turn it off when the selected gun
-        // has neither an IK nor a grip helper.
-        playerIK.useIk = true;
+        // IK starts on only for the owner. RephressHandPosition may turn it off when the selected
+        // gun has neither an IK nor a grip helper; proxies never run it.
+        playerIK.useIk = owner;
         wepManager.setAnimHelper(playerIK, characterTransform);
 
         wepHolder.CreateWeapon(weaponNames);
@@ -104,34 +140,14 @@
 
         wepHolder.setHand(hand);
         wepManager.allGuns = wepHolder.getAllGun();
-
-        weaponMobility[0] = MP_WeaponInfoManager.GetInstance().getWeaponData(allWeaponName[0]).weaponInfo.mobility;
-        weaponMobility[1] = MP_WeaponInfoManager.GetInstance().getWeaponData(allWeaponName[1]).weaponInfo.mobility;
-
-        // Grip use is only read when the weapon has a Grip attachment entry at all; otherwise the
-        // slot keeps its previous value.
-        if (MP_WeaponInfoManager.GetInstance().getAttachment(allWeaponName[0],MP_attachmentType.Grip) != null)
-        {
-            usesGrip[0] = MP_WeaponInfoManager.GetInstance().getAttachment(allWeaponName[0], MP_attachmentType.Grip).isSelected;
-        }
-        if (MP_WeaponInfoManager.GetInstance().getAttachment(allWeaponName[1], MP_attachmentType.Grip) != null)
-        {
-            usesGrip[1] = MP_WeaponInfoManager.GetInstance().getAttachment(allWeaponName[1], MP_attachmentType.Grip).isSelected;
-        }
-
-        InitializeWeapon();
-
-        setUpAttachment(allWeaponName[0], 0);
-        setUpAttachment(allWeaponName[1], 1);
-
-        charAnimator.SetAnimator(characterTransform.GetComponent<Animator>());
-        setUpHitbox();
-        // No RPC is sent here; remote copies learn the slot from the "weaponIdex" property that
-        // this call sets.
-        FirstWeaponSelect(0); 
-    }
-
-    void FirstWeaponSelect(int index)
+    }
+
+    /// <summary>
+    /// The owner's weapon selection, used for the first slot in SetCharacter and for every later
+    /// switch through SelectWeapon. "weaponIdex" is published either way; only notifyOthers sends
+    /// ProxySelectWeapon to the other clients.
+    /// </summary>
+    void ApplyOwnerWeapon(int index, bool notifyOthers)
     {
         ExitGames.Client.Photon.Hashtable weaponProp = new ExitGames.Client.Photon.Hashtable();
         weaponProp.Add("weaponIdex", index);
@@ -144,7 +160,11 @@
         moveController.UpdateAimMobility(aimMobility[index]);
         // This must follow wepManager.SelectWeapon, since RephressHandPosition reads
         // wepManager.currentGun.
-        RephressHandPosition(index);        
+        RephressHandPosition(index);
+        if (notifyOthers)
+        {
+            photonView.RPC("ProxySelectWeapon", PhotonTargets.Others, index);
+        }
         charAnimator.ChangeAnimator(wepHolder.getAnimatorController());
     }
 
@@ -221,29 +241,7 @@
     {
         string charName = (string)photonView.owner.customProperties["charName"];
         string[] wepName = (string[])photonView.owner.customProperties["weapon"];
-        allWeaponName = wepName;
-        isMine = false;
-        characterGameObject = GameObject.Instantiate(ObjectManager.getCharacter(charName , true)) as GameObject;
-        characterGameObject.transform.parent = characterTransformHolder;
-        characterTransform = characterGameObject.transform;
-
-        characterTransform.localPosition = Vector3.zero;
-        characterTransform.localScale = Vector3.one * 0.4798615f;
-        characterTransform.localRotation = Quaternion.Euler(Vector3.zero);
-
-        playerIK = characterGameObject.GetComponent<AnimationIK>();
-        playerIK.useIk = false;
-        wepManager.setAnimHelper(playerIK, characterTransform);
-
-        wepHolder.CreateWeapon(wepName);
-        Transform holsterSpine = SearchHierarchyForBone(characterTransform, "Character_Spine");
-        wepHolder.SetHolsterPosition(0, holsterSpine, new Vector3(0, 0.626f, -0.275f));
-        Transform holsterUpLeg = SearchHierarchyForBone(characterTransform, "Character_RightUpLeg");
-        wepHolder.SetHolsterPosition(1, holsterUpLeg, new Vector3(0.22f, -0.085f, 0));
-        Transform hand = SearchHierarchyForBone(characterTransform, "Character_RightHand");
-
-        wepHolder.setHand(hand);
-        wepManager.allGuns = wepHolder.getAllGun();
+        BuildCharacter(charName, wepName, false);
 
         int[] att1 = (int[])photonView.owner.customProperties["weapon_01"];
         int[] att2 = (int[])photonView.owner.customProperties["weapon_02"];
@@ -291,23 +289,12 @@
     }
 
     /// <summary>
-    /// Runs the same steps as FirstWeaponSelect, plus an RPC to the other clients only. The owner
-    /// therefore never runs ProxySelectWeapon for its own switch.
+    /// Runs the same steps as the first selection in SetCharacter, plus an RPC to the other clients
+    /// only. The owner therefore never runs ProxySelectWeapon for its own switch.
     /// </summary>
     public void SelectWeapon(int index)
     {
-        ExitGames.Client.Photon.Hashtable weaponProp = new ExitGames.Client.Photon.Hashtable();
-        weaponProp.Add("weaponIdex", index);
-        photonView.owner.SetCustomProperties(weaponProp);
-        MP_Gun newWep = wepHolder.SetWeapon(index);
-        wepManager.SelectWeapon(newWep);
-        currentWeaponIndex = index;
-        currentGun = newWep; 
-        moveController.UpdateMobility(weaponMobility[index]);
-        moveController.UpdateAimMobility(aimMobility[index]);
-        RephressHandPosition(index);
-        photonView.RPC("ProxySelectWeapon", PhotonTargets.Others, index);
-        charAnimator.ChangeAnimator(wepHolder.getAnimatorController());
+        ApplyOwnerWeapon(index, true);
     }
 
     [PunRPC]
